In two-way traffic, oncoming bots in the left lines get the same spawn distance as bots driving our way. They close in at the car's speed plus their own, so they reach the player noticeably sooner than the intended few seconds. That is least warning exactly where a head-on crash is likeliest. Oncoming bots should get the same seconds of warning as the rest.

When a bot falls more than `BehindDistance` behind the car, `MoveBotGenerator` places it ahead again. The distance is the larger of `Farthest()` plus a random gap and `spawnDistance`. `spawnDistance` is worked out once per call from the car's speed alone: `Mathf.Max(MinSpawnDistance, carSpeed / 3.6f * SpawnSeconds)`. The line, and so whether the bot is oncoming, is only picked later inside `PlaceBot`. That formula fits a bot that is standing still or moving with the car. An oncoming bot in line 0 or 1 comes toward the car at its own `LineSpeed` as well, so the distance it gets is covered faster than `SpawnSeconds`.

Take a car at 100 km/h and an oncoming line whose speed is 40. Today the bot appears at max(120, 111.1) = 120 m. The closing speed is 140 km/h, about 38.9 m/s, so the meeting comes in roughly 3.1 s instead of 4. At 200 km/h the bot appears at 222.2 m, closes at 240 km/h, and arrives in about 3.3 s. With the closing speed in the formula, these become 155.6 m and 266.7 m, and both give the full 4 s.

To do that, the spawn distance has to depend on the line, so the line must be chosen before the distance. I can see two ways. One is to keep `PlaceBot` picking the line and pass it the car speed. That would push the spawn rule into the placement code and still need the line before the max is taken. The other is to let the caller choose the line and hand it to `PlaceBot`. I take the second. `PlaceTraffic` then picks the line itself, and a small helper computes the distance per line. The oncoming test moves into its own helper too, so `PlaceBot` and the distance rule share one definition of which lines run reverse. Same-direction bots keep the old formula. I don't subtract their speed, which would shorten their distance and change behaviour nobody asked to change.

The generator seeds `Random` with a fixed `Seed`, so the order of random draws decides the whole traffic layout. Today a respawn draws the gap first, as the argument, and then the line inside `PlaceBot`. `PlaceTraffic` draws the line first, then the gap. I keep both orders exactly. In one-way mode the layout and every distance stay identical. `MinSpawnDistance` still acts as the floor for both kinds of bot, and the `Farthest()` plus gap term still wins whenever it is larger, so bots never bunch up.

A test should pin down three things. In one-way mode, respawn positions are unchanged for a fixed seed. In two-way mode, an oncoming bot respawned at high car speed is placed at least (car speed plus its line speed) / 3.6 × `SpawnSeconds` ahead. At low speed, both kinds still respect the 120 m minimum.

@@ -58,28 +58,45 @@
         float ahead = FirstBotDistance;
         foreach (BotCar bot in Traffic)
         {
-            PlaceBot(bot, ahead);
+            PlaceBot(bot, Random.Range(0, LineSpeed.Length), ahead);
             ahead += Random.Range(MinGap, MaxGap);
         }
     }
 
     public void MoveBotGenerator(float carSpeed)
     {
-        float spawnDistance = Mathf.Max(MinSpawnDistance, carSpeed / 3.6f * SpawnSeconds);
         foreach (BotCar bot in Traffic)
             bot.Move();
         foreach (BotCar bot in Traffic)
         {
             if (Ahead(bot) < -BehindDistance)
-                PlaceBot(bot, Mathf.Max(spawnDistance, Farthest() + Random.Range(MinGap, MaxGap)));
+            {
+                float gap = Random.Range(MinGap, MaxGap);
+                int line = Random.Range(0, LineSpeed.Length);
+                PlaceBot(bot, line, Mathf.Max(SpawnDistance(carSpeed, line), Farthest() + gap));
+            }
         }
     }
 
-    void PlaceBot(BotCar bot, float ahead)
+    /// <summary>
+    /// How far ahead a bot in the given line appears. An oncoming bot closes in at the car's speed
+    /// plus its own, so it needs more room to give the same seconds of warning.
+    /// </summary>
+    float SpawnDistance(float carSpeed, int line)
     {
-        int line = Random.Range(0, LineSpeed.Length);
+        float closingSpeed = IsReverse(line) ? carSpeed + LineSpeed[line] : carSpeed;
+        return Mathf.Max(MinSpawnDistance, closingSpeed / 3.6f * SpawnSeconds);
+    }
+
+    bool IsReverse(int line)
+    {
         // In two-way traffic the left lines carry oncoming cars.
-        bool isReverse = GameSettings._TrafficType == TrafficGameMode.TwoWay && line < 2;
+        return GameSettings._TrafficType == TrafficGameMode.TwoWay && line < 2;
+    }
+
+    void PlaceBot(BotCar bot, int line, float ahead)
+    {
+        bool isReverse = IsReverse(line);
         Transform car = Car.transform;
         bot.transform.position = car.position + car.forward * ahead;
         bot.transform.rotation = car.rotation;
